When a formatter or static function fails, the error message evaluates every argument a second time. It can therefore quote values the failing call never used, repeat side effects, or hide which argument broke. A failure in `c` without a formatter name also leaves the "[] - ValueOf" placeholder behind as the real name, so later calls on that object look it up. Each call should evaluate each argument at most once, and its message should quote those values and mark the argument that threw. A call should leave nothing behind on the object. Message layout stays the same.

The three failure handlers share a habit that undermines what they are for. Each loops over `parameters` and calls `d(context)` on every argument again to build the text. The error is supposed to describe the call that went wrong, but what it describes is a second evaluation, made after the failure, against a context that may have moved on.

The clearest place to see it is `c`. It calls `EvaluateParameters(context)`, passes `parameterValues` to `Kq`, and if anything throws it runs through `parameters` again. The strings that `Kq` received are sitting in `parameterValues` at that moment, yet the handler ignores them. For constant arguments the result happens to be the same. For an argument whose value depends on something that changes, it is not.

Take a single argument that gives "2" the first time and "3" the second, with attribute `price` and formatter `money`. If the formatter throws in `A`, it has worked with "2", but the label today reads `[ price | money("3") ]`. Whoever debugs that starts from a wrong value. With the evaluated strings reused, the label reads `[ price | money("2") ]` and the argument runs once instead of twice.

The opposite mismatch exists too. If the argument itself throws on the first evaluation and succeeds on the second, the present handler prints a normal value and no FAILED marker, so the message gives no hint in its argument list of where the problem was. An argument that evaluates fine at first and throws on the retry is marked as FAILED although it was not the cause. Both follow from treating the second attempt as evidence about the first.

So the handler needs two facts from the call: the values obtained so far, and how far evaluation got. The array alone is not enough, because a null entry could mean either "not reached" or "evaluated to null". I therefore keep a count next to the array. `EvaluateParameters` advances it only after a value has been stored, so when an argument throws, the count is exactly the index of that argument. When everything evaluates, the count equals the array length and no index matches it.

I pass the count by `ref` and create the array in the caller, before the `try`. Returning the array from `EvaluateParameters` would look neater, but on an exception nothing is returned and the partial values would be lost, which is just the case the handler cares about. A field for the count would survive the exception, but it would add more per-call state to the object, which is the wrong direction.

That leads to the `parameterValues` field. It holds the result of one call on an object that serves many, and nothing about it needs to outlive the call. If one instance is ever used by two calls at once, which is probable in a web program but still has to be checked, one call's values could reach the other's formatter or message. Making it a local of the same name in each method removes that possibility, and statements that already use the name go on working. Without parameters it is null, just as the field was, so a formatter still gets a null argument array.

What about arguments after the one that threw? They have no value yet. I could print a "not evaluated" marker, but that would change the text for perfectly ordinary failures. Today they appear with their values, so I evaluate them while building the message, for the first time. If one of those throws as well, it gets the same failure text. This keeps the rule simple: no argument is evaluated more than once per call.

A second example shows this in `c`. Suppose three arguments: the first gives "a", the second always throws, the third gives "c". Today the first two are evaluated twice and the third once, and the parameter part lists "a", then "Unable to evaluate: " with the argument's own text, then "c", each on its own line. Under the new lines every one of them is evaluated once and the list is character for character the same.

The other leak is the name. When `formatterName` is null, the handler in `c` assigns "[] - ValueOf" to the field just to have something to print. The first call asks `context.w` for null; after it fails, the next call asks for "[] - ValueOf", a name that was only ever meant for a message. Any other code on the instance that tests the name for null would also get a different answer from then on. A local `shownName` gives the same printed text and leaves the field alone.

For the text itself, `A` and `V` have the same quoting loop, while `c` uses a newline per argument and another failure wording. Repairing the loops in place would mean writing the three-way distinction between evaluated, failed and not reached three times over. I put that distinction in one method that takes the wording around a failed argument, and a second one that adds parentheses and quotes for `A` and `V`. Only `c` keeps its own small loop.

The layout needs care in the corners. A null parameter list must give an empty string, so the label has no parentheses at all. An empty but present list gives `()` today, which rules out a plain join wrapped in quotes, since that would produce a pair of quotes inside. A null value is concatenated as nothing today and still is. Creating the array just before the `try` moves one call of `parameters.R()` outside it; that is a count already used in the handlers themselves, so I accept it.

One small assumption remains: the message shows the array after the formatter has had it. If a formatter wrote into its argument array, the message would show what it wrote. Formatters probably only read it, and copying the array for that case does not seem worth it.

Tests should use an argument that counts its evaluations and returns a new value each time. With a throwing formatter, the count must be one and the message must quote the first value, in `A`, `c` and `V` alike. An argument that throws only the first time must appear as failed, with later arguments still shown. Zero arguments must still give `()`. Finally, two failing calls of `c` without a name must both ask the context for null and both print "[] - ValueOf".

@@ -4,7 +4,7 @@
  * into strings in parameterValues. It then picks a formatter object from the context by
  * formatterName, or A falls back to one of three shared defaults. A chooses what to format from
  * mode. Any exception, including an LVE raised inside, is rethrown as an LVE quoting the
- * formatter, its re-evaluated arguments and the trimmed expression.
+ * formatter, the arguments of the failed call and the trimmed expression.
  */
 using System;
 using System.Web.Security;
@@ -20,11 +20,6 @@
 		private static LDZ defaultFeedFormatter = new Lxr();
 		private static LxD defaultItemFormatter = new Lxx();
 		private LGY parameters;
-		/// <summary>
-		/// Overwritten on each EvaluateParameters call. It stays null when parameters is null, and
-		/// formatters then get a null argument array.
-		/// </summary>
-		private string[] parameterValues;
 		private string formatterName;
 		private Lkm node;
 		string expression = "";
@@ -44,16 +39,59 @@
 			expression = text;
 		}
 
-		private void EvaluateParameters(LOW context) {
-			bool noParameters = (parameters == null);
+		/// <summary>
+		/// Fills values in order. evaluated counts the arguments that are done, so after an
+		/// exception it is the index of the argument that threw. values is null when there are no
+		/// parameters, and formatters then get a null argument array.
+		/// </summary>
+		private void EvaluateParameters(LOW context, string[] values, ref int evaluated) {
+			bool noParameters = (values == null);
 			if(noParameters) {
 				return ;
 			}
-			parameterValues = new string[parameters.R()];
-			int f;
-			for(f = 0; f < parameters.R(); f++) {
-				parameterValues[f] = ((LfN)parameters.c(f)).d(context);
-			}
+			for(; evaluated < values.Length; evaluated++) {
+				values[evaluated] = ((LfN)parameters.c(evaluated)).d(context);
+			}
+		}
+
+		/// <summary>
+		/// Returns one text per argument for an error message. Arguments that were evaluated show
+		/// the value the call used and the one that threw shows its LfN text between before and
+		/// after. Those behind it were never reached and are evaluated here for the first time.
+		/// </summary>
+		private string[] DescribeParameters(LOW context, string[] values, int evaluated, string before, string after) {
+			string[] texts = new string[values.Length];
+			for(int k = 0; k < values.Length; k++) {
+				bool failed = (k == evaluated);
+				if(k < evaluated) {
+					texts[k] = values[k];
+				} else if(!failed) {
+					try {
+						texts[k] = ((LfN)parameters.c(k)).d(context);
+					} catch(System.Exception) {
+						failed = true;
+					}
+				}
+				if(failed) {
+					texts[k] = before + ((LfN)parameters.c(k)).ToString() + after;
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Lists the arguments as ("a", "b"), or returns the empty string when values is null.
+		/// </summary>
+		private string QuoteParameters(LOW context, string[] values, int evaluated) {
+			if(values == null) {
+				return "";
+			}
+			string[] texts = DescribeParameters(context, values, evaluated, " FAILED -> ", " <- FAILED ");
+			string arguments = "(";
+			for(int k = 0; k < texts.Length; k++) {
+				arguments += (k == 0 ? "\"" : ", \"") + texts[k] + "\"";
+			}
+			return arguments + ")";
 		}
 
 		/// <summary>
@@ -62,9 +100,11 @@
 		/// </summary>
 		public string A(LOW context, LVs item, bool option, string attribute, int mode) {
 			string result;
+			string[] parameterValues = (parameters == null ? null : new string[parameters.R()]);
+			int evaluated = 0;
 			try {
 				result = "";
-				EvaluateParameters(context);
+				EvaluateParameters(context, parameterValues, ref evaluated);
 				if(mode == 2) {
 					LDN reference = LDC.Fc(attribute);
 					if(reference == null) {
@@ -149,9 +189,9 @@
 				}
 			} catch(System.Exception error) {
 				// Builds a label such as [ price | money("2") ]; without a formatter name the
-				// bracket closes first, giving [ price ]("2"). Arguments are evaluated again here,
-				// and one that throws shows as its LfN text between FAILED markers instead of
-				// aborting the message.
+				// bracket closes first, giving [ price ]("2"). The arguments are the values this
+				// call used, and one that threw shows as its LfN text between FAILED markers
+				// instead of aborting the message.
 				bool closed = false;
 				string description = "[ " + attribute;
 				bool noName = (formatterName == null);
@@ -161,27 +201,7 @@
 				} else {
 					description = description + " | " + formatterName;
 				}
-				string arguments = "";
-				bool noParameters = (parameters == null);
-				if(!noParameters) {
-					arguments += "(";
-					for(int v = 0; v < parameters.R(); v++) {
-						bool first = (v == 0);
-						if(first) {
-							arguments += "\"";
-						} else {
-							arguments += ", \"";
-						}
-						try {
-							arguments += ((LfN)parameters.c(v)).d(context);
-						} catch(System.Exception) {
-							arguments = arguments + " FAILED -> " + ((LfN)parameters.c(v)).ToString() + " <- FAILED ";
-						}
-						arguments += "\"";
-					}
-					arguments += ")";
-				}
-				description += arguments;
+				description += QuoteParameters(context, parameterValues, evaluated);
 				bool isClosed = closed;
 				if(!isClosed) {
 					description += " ]";
@@ -193,32 +213,26 @@
 
 		/// <summary>
 		/// Uses only the formatter named formatterName and has no default. On failure a null name
-		/// is replaced by "[] - ValueOf" in the field itself, so it stays on this instance, and the
-		/// arguments are listed one per line.
+		/// is shown as "[] - ValueOf" in the message only, and the arguments are listed one per
+		/// line.
 		/// </summary>
 		public string c(LOW context, string value) {
+			string[] parameterValues = (parameters == null ? null : new string[parameters.R()]);
+			int evaluated = 0;
 			try {
-				EvaluateParameters(context);
+				EvaluateParameters(context, parameterValues, ref evaluated);
 				PU valueFormatter = (PU)context.w(formatterName);
 				return valueFormatter.Kq(new string[]{value}, parameterValues);
 			} catch(System.Exception error) {
-				bool noName = (formatterName == null);
-				if(noName) {
-					formatterName = "[] - ValueOf";
-				}
+				string shownName = (formatterName == null ? "[] - ValueOf" : formatterName);
 				string arguments = "";
-				bool noParameters = (parameters == null);
+				bool noParameters = (parameterValues == null);
 				if(!noParameters) {
-					for(int k = 0; k < parameters.R(); k++) {
-						try {
-							arguments += "\n";
-							arguments += ((LfN)parameters.c(k)).d(context);
-						} catch(System.Exception) {
-							arguments = arguments + "Unable to evaluate: " + ((LfN)parameters.c(k)).ToString();
-						}
-					}
-				}
-				throw new LVE("rsb:format", "Formatter " + formatterName + " failed in the evaluation of " + expression.Trim() + ". The error was:\n" + LkV.U(error) + "\nValue: " + value + "\nParameters: " + arguments, node);
+					foreach(string text in DescribeParameters(context, parameterValues, evaluated, "Unable to evaluate: ", "")) {
+						arguments += "\n" + text;
+					}
+				}
+				throw new LVE("rsb:format", "Formatter " + shownName + " failed in the evaluation of " + expression.Trim() + ". The error was:\n" + LkV.U(error) + "\nValue: " + value + "\nParameters: " + arguments, node);
 			}
 		}
 
@@ -229,8 +243,10 @@
 		/// </summary>
 		public string V(LOW context, string className, string function) {
 			object value;
+			string[] parameterValues = (parameters == null ? null : new string[parameters.R()]);
+			int evaluated = 0;
 			try {
-				EvaluateParameters(context);
+				EvaluateParameters(context, parameterValues, ref evaluated);
 				bool hasClass = (className != null);
 				if(hasClass) {
 					className = className + "." + className;
@@ -244,27 +260,7 @@
 				}
 			} catch(System.Exception error) {
 				string description = "[ " + className + "." + function;
-				string arguments = "";
-				bool noParameters = (parameters == null);
-				if(!noParameters) {
-					arguments += "(";
-					for(int k = 0; k < parameters.R(); k++) {
-						bool first = (k == 0);
-						if(first) {
-							arguments += "\"";
-						} else {
-							arguments += ", \"";
-						}
-						try {
-							arguments += ((LfN)parameters.c(k)).d(context);
-						} catch(System.Exception) {
-							arguments = arguments + " FAILED -> " + ((LfN)parameters.c(k)).ToString() + " <- FAILED ";
-						}
-						arguments += "\"";
-					}
-					arguments += ")";
-				}
-				description = description + arguments + " ]";
+				description = description + QuoteParameters(context, parameterValues, evaluated) + " ]";
 				throw new LVE("rsb:format", "Static function " + description + " failed in the evaluation of " + expression.Trim() + ". The error was:\n" + LkV.U(error), node);
 			}
 			return value.ToString();
